The console driver only understands taps, drags and waits, so the only way to see the score screen or the info screen is to play through from the main menu by typing coordinates, and to look at the game screen again you have to find a menu button first. When checking how one scene lays out its labels and sprites, that is slow and depends on the other scenes working. I want to jump straight to any scene the driver builds by typing its name. A wrong or unknown name should be refused like any bad line, and the usage text should list the names it accepts.

Step takes a line, splits it into words and recognises three commands. A tap needs exactly three words, and a drag or a wait needs exactly two with a number. If neither test holds, Step returns false and Main prints "usage: tap X Y | drag DY | wait S". Otherwise Step hands one touch to Application.Frame, for tap and drag only, and then runs more frames without a touch. A wait runs (int)(S*30) of them and the others run one. Scene changes happen only because a scripted button or game event calls Application.LoadLevel. The driver itself calls it once, in Boot, for Main_scene.

That is the gap. Boot registers four scenes in Application.scenes: Main_scene, Game_scene, Score_scene and Info_scene. Yet nothing typed at the prompt can ask for one of them by name. Today "load Score_scene" has two words, but its first word is neither drag nor wait, so tap and other are both false. Step returns false, no frame runs, and the usage line comes back.

I want a fourth command, "load SCENE". It should load the named scene the same way Boot loads the first one. Boot's own comments describe the timing. After LoadLevel, the first Application.Frame builds the scene and the next one runs its Start and OnGUI, so Print has something to show. Tap and drag already follow the same rhythm from the other side. The touch frame is the one that may load a scene, and the trailing frame in the loop lets that scene start and draw. So the load branch calls Application.LoadLevel(words[1]) and then one Application.Frame. The existing loop then adds its single extra frame, because words[0] is not "wait". I don't need a special count in the loop's condition. Every non-wait command stays "its own frame plus one".

I also have to decide which names to accept. Application.scenes is filled by indexer in Boot, but I don't want to lean on lookup members of that collection that this file has never used. It is simpler and safer to keep a small static array of the four names next to Boot and check words[1] with System.Array.IndexOf. The same array also feeds the usage text. A typo like "load Score" then fails before LoadLevel is called, instead of asking the runtime for a scene it does not have. I keep the four registration lines in Boot as they are. They assign method groups to whatever delegate type the collection holds, and replacing them with a loop over a dictionary of mine would need that exact type.

The parsing rule stays strict. The comment above tap and other says both checks run before either branch, so a three-word drag or wait fails like any unknown line. I add the load check beside them under the same rule and widen that comment to cover it. "load Score_scene now" has three words, so it is refused like any other bad line.

On the branch order, tap still comes first, then drag, then load. A "wait" line is none of those and falls through to the loop, where it runs its (int)(a*30) frames as before. A "load" line leaves a at 0, but the loop does not read a unless the word is "wait", so nothing changes there. The comment on the loop currently names only tap and drag as running one extra frame. It has to say load as well, or it becomes false.

Main's usage line changes text. It now reads "usage: tap X Y | drag DY | wait S | load SCENE (Main_scene, Game_scene, Score_scene, Info_scene)". Anyone reading the prompt output will notice this, and it is the point of the request. The doc comment on Step gains the load form too. The file's header comment says the driver hands over typed touches, so I reword it to mention loading a scene by name.

There are a few edge cases. Loading the scene that is already showing should rebuild it fresh, which is a handy way to reset the game screen. Global_object survives scene loads, as Boot's comment notes. So jumping to Score_scene probably shows whatever score the global script last held, and that is still worth checking by eye. Boot keeps loading Main_scene and running two frames, so the tests that call Boot and then Step with tap, drag and wait lines get exactly what they get today. None of those lines start with "load", so the new check is false for all of them.

For one example, after Boot, "load Info_scene" currently prints the usage line and leaves the menu on screen. With the new command it runs two frames and returns true, and Print starts with "== Info_scene" followed by the info screen's drawn items and sprites. "load info_scene" does not match any name in the array, so Step returns false and the longer usage line lists the accepted names.

A test should pin down four things. A load of each registered name returns true and leaves Application.loadedLevelName equal to that name. An unknown name, or a load with an extra word, returns false and does not change the loaded level. After a load, the scene has drawn, which can be checked by GUI.drawn being non-empty for a scene with buttons such as Score_scene.

@@ -1,6 +1,7 @@
 // Does Unity's part for Pop Don't Stop: builds each scene from code as Unity would load it, with placeholder objects
-// for the art, runs the frames (480x800, 30 a second), hands over the typed touches and prints what is on the screen:
-// each GUIText, each label and button drawn, and each sprite with its place in pixels from the top-left.
+// for the art, runs the frames (480x800, 30 a second), hands over the typed touches, loads a scene by name when asked
+// and prints what is on the screen: each GUIText, each label and button drawn, and each sprite with its place in pixels
+// from the top-left.
 using System.Globalization;
 using UnityEngine;
 
@@ -15,9 +16,12 @@
 			if (Step(line))
 				Print();
 			else
-				System.Console.WriteLine("usage: tap X Y | drag DY | wait S");
-		}
-	}
+				System.Console.WriteLine("usage: tap X Y | drag DY | wait S | load SCENE (" + string.Join(", ", Scenes) + ")");
+		}
+	}
+
+	// The scenes Boot registers, in the order a player meets them; load accepts only these names.
+	static readonly string[] Scenes = { "Main_scene", "Game_scene", "Score_scene", "Info_scene" };
 
 	public static void Boot()
 	{
@@ -45,24 +49,33 @@
 		Application.Frame();
 	}
 
-	// tap X Y (pixels from the top-left), drag DY (pixels up), wait S (seconds); false for any other line.
+	// tap X Y (pixels from the top-left), drag DY (pixels up), wait S (seconds), load SCENE (one of Scenes); false for
+	// any other line.
 	public static bool Step(string line)
 	{
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		float a = 0, b = 0;
-		// Both checks run before either branch, so a three-word drag or wait fails like any
-		// unknown line.
+		// All checks run before any branch, so a three-word drag, wait or load fails like any
+		// unknown line, and so does a load of a scene Boot does not register.
 		bool tap = words.Length == 3 && words[0] == "tap" && Number(words[1], out a) && Number(words[2], out b);
 		bool other = words.Length == 2 && (words[0] == "drag" || words[0] == "wait") && Number(words[1], out a);
-		if (!tap && !other)
+		bool load = words.Length == 2 && words[0] == "load" && System.Array.IndexOf(Scenes, words[1]) >= 0;
+		if (!tap && !other && !load)
 			return false;
 		if (tap)
 			Application.Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(a, Screen.height - b) });
 		else if (words[0] == "drag")
 			Application.Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width / 2, Screen.height / 2), deltaPosition = new Vector2(0, a) });
-		// wait S runs S*30 frames, cut down: "wait 1.5" is 45 and "wait 0.01" none. Tap and drag
-		// run one more frame without a touch, so a scene loaded by the touch has started and drawn
-		// before Print.
+		else if (load)
+		{
+			// As in Boot, the frame after LoadLevel builds the scene, like the frame of a touch
+			// that loads one.
+			Application.LoadLevel(words[1]);
+			Application.Frame();
+		}
+		// wait S runs S*30 frames, cut down: "wait 1.5" is 45 and "wait 0.01" none. Tap, drag and
+		// load run one more frame without a touch, so a scene loaded by the touch or by name has
+		// started and drawn before Print.
 		for (int frame = words[0] == "wait" ? (int)(a * 30) : 1; frame > 0; frame--)
 			Application.Frame();
 		return true;
